Deleting an alert that is already marked as deleted is treated as a fresh deletion today. The flag is written again, another update message goes out on the alerts queue for the company, and the caller is told the deletion succeeded. A repeated request should instead be reported as already deleted, with nothing saved or sent, and callers should be able to tell this case apart from "not found".

The handler loads the alert with CarregarPorCodigo and only checks whether it is null. When the alert exists, it always sets Apagado to TiposLogicos.Sim, saves it with Atualizar and sends an AlertaMsgAtualizaOV carrying the alert's CodigoEmpresa. It then returns IsSucesso true with "Alerta excluído com sucesso". The current value of Apagado is never read. A second delete of the same code, for example after a client retries or two screens act on the same alert, repeats the whole process. It produces an unneeded update inside the transaction and another queue message that makes consumers refresh that company's alerts for no reason. The caller also cannot learn that nothing actually changed.

I want a third outcome next to "deleted" and "not found". If the loaded alert already has Apagado equal to TiposLogicos.Sim, the handler returns at once with IsSucesso false and the message "Alerta já excluída!", written in the same gender as the existing "Alerta não encontrada!". Resposta carries the entity. Because the not-found branch returns Resposta null, a caller can separate the two failures without parsing text. I considered reporting success again to make the call idempotent. But the response flag is the only way this handler tells the caller whether it did anything, and a success with no message sent would be misleading.

I place the check directly after the load and before Produtor.CreateInstance. That way the early return never opens a producer and needs no Dispose. The existing comment about each of the two branches disposing the producer stays accurate. Building the response in a small private method after ExecutarComando keeps the main method's if/else shape as it is, so the new case does not add a third nested branch there. The check still has to test for null first, because the not-found path must keep its current behaviour and its current message.

Here are two examples. Code 42 points to an alert whose Apagado is already Sim. Today it gets Apagado = Sim again, Atualizar, one message with its CodigoEmpresa, and IsSucesso true with "Alerta excluído com sucesso". After the change it gets IsSucesso false, Resposta set to that alert, "Alerta já excluída!", no update and no message. Code 7 points to a live alert. It behaves exactly as before: it is flagged, saved, a message is sent and success is returned. A code with no row still returns IsSucesso false, Resposta null and "Alerta não encontrada!".

A test should cover three cases. First, the already-deleted alert: no Atualizar call, nothing published, IsSucesso false, and Resposta being the loaded entity. Second, a live alert still produces exactly one message and success. Third, the missing code still gives a null Resposta. Any caller that relied on a repeat deletion reporting success will now see a failure, and that difference is intended.

@@ -27,6 +27,13 @@
         public override IRespostaComando ExecutarComando(ExcluirAlertaComando comando)
         {
             var alerta = this.Repositorio.CarregarPorCodigo<AssistenteOpAlertas>(comando.Codigo);
+
+            // An alert already flagged as deleted is not touched again: no update and no message
+            // on the queue, so a repeated request does not notify the company's consumers twice.
+            if (alerta != null && alerta.Apagado == Contexto.Controle.Enum.TiposLogicos.Sim)
+            {
+                return this.RespostaAlertaJaExcluido(alerta);
+            }
 
             // The producer is created before the null check, so each of the two branches has to
             // dispose it itself.
@@ -68,5 +75,17 @@
 
             
         }
+
+        private IRespostaComando RespostaAlertaJaExcluido(AssistenteOpAlertas alerta)
+        {
+            // Resposta carries the entity, unlike the not-found case, so a caller can tell an
+            // alert that was already deleted apart from one that does not exist.
+            return new RespostaComandoGenerico<AssistenteOpAlertas>()
+            {
+                IsSucesso = false,
+                Resposta = alerta,
+                Mensagem = "Alerta já excluída!"
+            };
+        }
     }
 }
